The web tab keeps its history to itself. Its back and next buttons work, but the page that holds the tab cannot find out whether the web view can move back or forward, and cannot ask it to move. So the device's back button, for example, cannot be made to step through the pages visited in the tab. Let the holding page read both states and request either move, and tell it whether the request was acted on so it can fall back to its usual behaviour. The tab's own icons and buttons must behave as they do now.

The tab already knows everything a holding page would want to ask. After a navigation it looks at CCanGoBack and CanGoBack on WebViewOfMains to pick the back icon, and at CCanGoForward and CanGoForward to pick the next icon. The click handlers repeat the same two tests before they call GoBack or GoForward on the web view. None of it is reachable from outside, because the handlers are private and the conditions are written inline where they are used.

That matters most for the device's back button on Android. Xamarin.Forms hands that press to the page through OnBackButtonPressed, and the page answers with a bool that says whether it has dealt with it. To route the press into this tab, the page needs to make the move and learn whether there was a move to make. MainPage creates this view with its parameterless constructor when it has no other content for the slot, so the constructor has to stay as it is and the new abilities have to be plain members on the view.

I add two read-only properties, CanGoBack and CanGoForward, that hold the either-flag test, and two methods, GoBack and GoForward, that return true when they pass the move on and false when there is nowhere to go. The bool result is the point of the methods: a page can write its override as the tab's GoBack() or, failing that, the base behaviour, without checking first and then calling.

Exposing the web view itself would be shorter, but then each caller would have to know that there are two flags per direction and that either one is enough. A page that checked only CanGoBack would refuse a move that the tab's own button allows whenever CCanGoBack alone is true. Making the click handlers public is no better, since they want a sender and event arguments and report nothing back.

Once the properties exist, it makes sense for the icons and the buttons to use them too. Otherwise the same condition would stand in yet another place per direction, and a later change to one copy could leave an icon lit for a move that the holding page is told is impossible. I keep the comparisons with true exactly as they are written, so the test gives the same answer whatever the flags hold, and the handlers shrink to a single call whose result they ignore.

Take a tab where CCanGoBack is false and CanGoBack is true. Under the present lines the icon becomes IBack1.png and a click steps back, yet a holding page can do neither. With the new members the icon and the click are the same, and a page calling GoBack() moves the web view and gets true. If both flags are false, the icon is IBack0.png and a click does nothing, as now, while GoBack() leaves the web view alone and returns false, which lets the page carry on with its normal back handling.

Some limits are worth knowing. A true result means the web view was asked to move, not that the earlier page has finished loading. The properties are read on demand and raise no change notification, so they suit a question asked at the moment of a key press rather than a binding. The icons are still set after the 100 ms pause, so for a moment after a navigation a property can be ahead of the icon. The web view's flags belong to a UI element, so callers should read the properties on the main thread, and the comment says so.

A move requested by the page goes through the same web view call as a click, so the icons should catch up through the same navigation handler, and I see no need for separate refresh code. The names do not clash with anything on ContentView that I know of. The handler names and signatures stay, since the markup presumably binds to them. Having the main page actually use this from its back button override is a separate step, and it still has to be checked how that page tells which tab is in front.

A test should pin down all four flag combinations for each direction: the property is false only when both flags are false, and the method returns the same value and calls the web view only when it is true. It should also confirm that a click with both flags false still does nothing, and that the icons follow the same combinations.

@@ -2,7 +2,8 @@
  * Drives a tab that holds a web view with back, forward and refresh controls. After each
  * navigation, the back and next icons switch between their "1" and "0" images depending on whether
  * either history flag on WebViewOfMains allows that move. The buttons apply the same test before
- * navigating.
+ * navigating. The page that holds the tab can read the same state and make the same moves through
+ * CanGoBack, CanGoForward, GoBack and GoForward.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,18 @@
     public partial class ContentViewWebOnTab01 : ContentView
     {
         private string UriSource { get; set; }
+
+        // True when either history flag on WebViewOfMains allows the move. The icons, the buttons
+        // and the page that holds this tab all use this test. Read it on the main thread.
+        public bool CanGoBack
+        {
+            get { return (WebViewOfMains.CCanGoBack == true) || (WebViewOfMains.CanGoBack == true); }
+        }
+
+        public bool CanGoForward
+        {
+            get { return (WebViewOfMains.CCanGoForward == true) || (WebViewOfMains.CanGoForward == true); }
+        }
 
         public ContentViewWebOnTab01()
         {
@@ -29,7 +42,7 @@
                 await Task.Delay(100).ConfigureAwait(false);
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if ((WebViewOfMains.CCanGoBack == true) || (WebViewOfMains.CanGoBack == true))
+                    if (CanGoBack)
                     {
                         BackImage.Source = "IBack1.png";
                     }
@@ -37,7 +50,7 @@
                     {
                         BackImage.Source = "IBack0.png";
                     }
-                    if ((WebViewOfMains.CCanGoForward == true) || (WebViewOfMains.CanGoForward == true))
+                    if (CanGoForward)
                     {
                         NextImage.Source = "INext1.png";
                     }
@@ -51,20 +64,36 @@
 
         private void OnGoBackClicked(object sender, EventArgs e)
         {
-            // Does nothing when neither flag allows going back, which matches the "0" icon that
-            // OnNavigated shows.
-            if ((WebViewOfMains.CCanGoBack == true) || (WebViewOfMains.CanGoBack == true))
-            {
-                WebViewOfMains.GoBack();
-            }
+            GoBack();
         }
 
         private void OnGoForwardClicked(object sender, EventArgs e)
         {
-            if ((WebViewOfMains.CCanGoForward == true) || (WebViewOfMains.CanGoForward == true))
+            GoForward();
+        }
+
+        // Asks the web view to step back and returns true. When neither flag allows it, which
+        // matches the "0" icon that OnNavigated shows, does nothing and returns false, so that a
+        // page can use the result in OnBackButtonPressed.
+        public bool GoBack()
+        {
+            if (!CanGoBack)
             {
-                WebViewOfMains.GoForward();
+                return false;
             }
+            WebViewOfMains.GoBack();
+            return true;
+        }
+
+        // The forward counterpart of GoBack, with the same meaning of the result.
+        public bool GoForward()
+        {
+            if (!CanGoForward)
+            {
+                return false;
+            }
+            WebViewOfMains.GoForward();
+            return true;
         }
 
         private void OnRefreshClicked(object sender, EventArgs e)
